The finance tests barely touch the "returned" state. The code treats returned entries as editable and submittable, but no test walks one through correction, resubmission and a second review. A revised budget is also never approved a second time. A few refusals are checked only on one side: editing is refused for approved entries but not for submitted ones, and sources are refused when they are drafts but not when they are under review or returned. Totals are never checked against returned entries. These paths should be covered using the same shared-host style, and no existing check should get weaker.

The fixture runs every test against one shared Host. Helpers read the project back after each action. `Approved` builds the common "create, submit, pass" chain. With it, the tests cover nine things: a draft created or edited through the form, a submission, a review that approves, a budget revision that reopens an approved budget, a handful of refusals sent as direct commands, a published summary, the hierarchy display, which accounts see finance data, and the totals. Each refusal asserts the exact server text through `Refusal`.

The one state that appears and then stops is "returned". `ReturningNeedsANoteAndOnlySubmittedEntriesAreReviewed` ends once the status reads "returned". Nothing shows what a returned entry is for. The refusal text in `ApprovedEntriesAreNotEditedInPlace`, "只有草稿或已退回的单据可以修改。", says draft or returned entries may be saved. That is the server's own statement that returned entries can be corrected, and no test exercises it. The same gap exists after a budget revision. `BudgetRevisionReopensTheApprovedBudget` shows the entry goes back to draft and keeps its approved snapshot of 50000. It never shows that a later approval replaces the snapshot with the corrected figure. That is the point of keeping the old snapshot at all.

First I want a counterpart to `Approved` that leaves an entry in the returned state. It should create, submit, and then review with `pass=false`. The returning test already shows that the note must not be blank, so the helper sends a fixed, non-blank note. Without this helper, every new case would spell out three commands, and the totals test would be harder to read. I add no other helper. The other additions reuse `Create`, `Send`, `Entry`, `Position`, `Finance` and `Refusal` exactly as they are called today.

The returned round trip is worth driving through the form rather than only through direct commands. The form's entry dialog is answered by index into the stored list, which `Position` computes. The existing edit test already pins the displayed text: 10000 hundredths show as "100.00". For a returned entry created with "40", the stored 4000 should appear as "40.00". Typing "45" should save 4500 under `draft`. Form operation 2 then submits it, so the status reads "submitted". A direct `finance.review` by zhang with `pass=true` should leave the status "approved" and `approved.amount` at 4500. This runs the full loop back to approval, and it checks that the form's entry list includes returned entries, which is probably the case but nothing pins it today.

For the budget revision, I reopen an approved 500 budget through operation 5, as the existing test does. I then save it directly with "700" through `ledger.save` with the same payload shape `ApprovedEntriesAreNotEditedInPlace` uses. Before the second approval, `draft.amount` must be 70000 and `approved.amount` must still be 50000. After submit and approve, `approved.amount` must be 70000. That pair of readings is the interesting claim: the snapshot survives a revision only until the next approval.

The refusal tests can be sharpened on their missing halves, using only messages the file already quotes. `ApprovedEntriesAreNotEditedInPlace` gains a submitted entry: an entry under review must also be refused by `ledger.save` with "只有草稿或已退回的单据可以修改。". It also gains a second review of the already approved entry, which must be refused with "只有已提交的单据可以审核。". After both refusals, `approved.amount` must still read 1000, so the refusals changed nothing. In the returning test, reviewing the entry once more after it is returned must also give "只有已提交的单据可以审核。". Returned means back with the author, not back in the queue.

`ASourcedEntryNeedsAnApprovedSourceOfItsKind` currently refuses only a draft contract as a cash source. A contract that is submitted but unreviewed, and one that has been returned, are both "not approved" for the same reason. Each should give "请选择已批准的来源单据。". Otherwise a cash entry could be tied to a contract whose figures are still in question. zhang is already signed in there, so the new `Returned` helper can be used directly.

`EachActionNeedsItsFinanceRole` checks creation by zhang and review by li. The header says li enters and submits while zhang reviews. So zhang's `ledger.save` and `finance.submit` on li's draft in East should both fail with "当前账号在本项目没有此操作的权限。". The draft should still read "draft" with 1000 hundredths afterwards. I also check West, where `FinanceDataReachesOnlyFinanceRoles` shows zhang has no finance role at all: a creation there should be refused with the same text. The permission message is probably checked before any status or payload checks, since the existing test gets it for a create with valid fields. I keep the payloads valid, so a different refusal would point at a real ordering change.

In `TotalsFollowTheApprovedEntries`, the only entry that must stay out of the figures is the unapproved 9999 draft. I add a returned 7777 土建 budget and a submitted but unreviewed 8888 土建 budget. The expected difference array stays exactly as it is. Budget still moves by 105000 and 土建 budget by 100000. If either new entry leaked into the totals, inclusive budget would be off by 777700 or 888800, and so would index 8.

I considered asserting the status of a returned entry after it is saved, such as whether it becomes "draft" again. The file gives no evidence either way, so I leave that unpinned. The form test only asserts the saved amount and then the status after resubmission. For the same reason I do not drive the "return" outcome through the form's review dialog. The file only establishes that result index 1 leads to approval, and guessing another index would make the test depend on something it does not know.

Because the host is shared, every new test finds its own entries by the id it created, and the totals test still compares before and after. Several new names are reused elsewhere, such as another "收款" cash entry. That does not matter: `Entry` matches by id, and the breakdown in `Totals` is keyed by discipline names, not entry names. The new source checks create contracts in East but never approve them as sources, so the totals test's difference arithmetic is untouched. The returned and submitted contracts are not approved, and none of these new entries comes from `TotalsFollowTheApprovedEntries` itself.

No existing assertion is removed or loosened. Existing comments stay true. The comment beside the 9999 draft is widened to name the two new entries as well, since all three share one reason for being excluded.

@@ -75,6 +75,13 @@
   var id=Create(entry,project,kind,fields);Send(entry,project,"finance.submit",new{id});Send(reviewer,project,"finance.review",new{id,pass=true,note="ok"});return id;
  }
  /// <summary>
+ /// An entry of one account, submitted by it and returned by the other.
+ /// </summary>
+ static string Returned(Api entry,Api reviewer,string project,string kind,Dictionary<string,object> fields){
+  // Returning is refused with a blank note, so a fixed note is sent.
+  var id=Create(entry,project,kind,fields);Send(entry,project,"finance.submit",new{id});Send(reviewer,project,"finance.review",new{id,pass=false,note="请核对"});return id;
+ }
+ /// <summary>
  /// Runs the form's finance dialog: the operation, then the kind (a new entry) or the entry.
  /// </summary>
  static void Finance(Client client,int operation,int choice){
@@ -122,6 +129,25 @@
   Assert.Equal("submitted",Api.Str(Entry(li,east,id),"status"));
  }
 
+ [Fact] public void AReturnedEntryIsCorrectedAndResubmittedFromTheForm(){
+  var li=host.SignIn("li","Employee-Pass-2");var zhang=host.SignIn("zhang","Employee-Pass-1");var east=ProjectId(li,East);
+  var id=Returned(li,zhang,east,"budget",Fields("退回修改预算","40"));
+  using(var client=new Client(host).SignIn("li","Employee-Pass-2")){
+   // A returned entry opens like a draft: 4000 hundredths show as "40.00", and typing "45" must
+   // save as 4500.
+   client.When("填写财务单据",f=>{var amount=Client.All<TextBox>(f).First(t=>t.Name=="amount");Assert.Equal("40.00",amount.Text);amount.Text="45";Client.Click(f,"确认保存财务单据");});
+   Finance(client,1,Position(li,east,id));
+  }
+  Assert.Equal(4500,Convert.ToInt64(Api.Obj(Entry(li,east,id)["draft"])["amount"]));
+  // Submitting it again from the form puts it back in front of the reviewer.
+  using(var client=new Client(host).SignIn("li","Employee-Pass-2"))Finance(client,2,Position(li,east,id));
+  Assert.Equal("submitted",Api.Str(Entry(li,east,id),"status"));
+  // The second review approves the corrected amount.
+  Send(zhang,east,"finance.review",new{id,pass=true,note="ok"});
+  var entry=Entry(li,east,id);
+  Assert.Equal("approved",Api.Str(entry,"status"));Assert.Equal(4500,Convert.ToInt64(Api.Obj(entry["approved"])["amount"]));
+ }
+
  [Fact] public void ReviewerApprovesASubmittedEntry(){
   // li submits directly, so zhang's form review has an entry in the submitted state.
   var li=host.SignIn("li","Employee-Pass-2");var east=ProjectId(li,East);var id=Create(li,east,"budget",Fields("通用预算","60"));Send(li,east,"finance.submit",new{id});
@@ -149,6 +175,23 @@
   Assert.Equal("draft",Api.Str(entry,"status"));Assert.Equal(50000,Convert.ToInt64(Api.Obj(entry["approved"])["amount"]));
  }
 
+ [Fact] public void ARevisedBudgetIsApprovedAgainWithItsNewAmount(){
+  var li=host.SignIn("li","Employee-Pass-2");var zhang=host.SignIn("zhang","Employee-Pass-1");var east=ProjectId(li,East);
+  var id=Approved(li,zhang,east,"budget",Fields("再批预算","500"));
+  using(var client=new Client(host).SignIn("li","Employee-Pass-2")){
+   client.When("预算修订",f=>{Client.Type(f,0,"追加材料");Client.Click(f,"确认发起预算修订");});
+   Finance(client,5,Position(li,east,id));
+  }
+  // The reopened draft takes the new 700, while approved still holds the old 50000.
+  Send(li,east,"ledger.save",new{id,fields=Fields("再批预算","700")});
+  var revised=Entry(li,east,id);
+  Assert.Equal(70000,Convert.ToInt64(Api.Obj(revised["draft"])["amount"]));Assert.Equal(50000,Convert.ToInt64(Api.Obj(revised["approved"])["amount"]));
+  // Only the second approval replaces the snapshot.
+  Send(li,east,"finance.submit",new{id});Send(zhang,east,"finance.review",new{id,pass=true,note="ok"});
+  var entry=Entry(li,east,id);
+  Assert.Equal("approved",Api.Str(entry,"status"));Assert.Equal(70000,Convert.ToInt64(Api.Obj(entry["approved"])["amount"]));
+ }
+
  [Fact] public void PublishedSummaryReachesOnlyItsRecipients(){
   var li=host.SignIn("li","Employee-Pass-2");var zhang=host.SignIn("zhang","Employee-Pass-1");var east=ProjectId(li,East);
   // An approved incoming contract gives the summary an income figure to publish.
@@ -197,6 +240,14 @@
   var id=Create(li,east,"budget",Fields("录入预算","10"));Send(li,east,"finance.submit",new{id});
   // li can create in East but cannot review there.
   Assert.Equal("当前账号在本项目没有此操作的权限。",Refusal(()=>Send(li,east,"finance.review",new{id,pass=true,note=""})));
+  // zhang can neither change nor submit li's draft in East, and the draft stays as li saved it.
+  var draft=Create(li,east,"budget",Fields("他人预算","10"));
+  Assert.Equal("当前账号在本项目没有此操作的权限。",Refusal(()=>Send(zhang,east,"ledger.save",new{id=draft,fields=Fields("他人预算","20")})));
+  Assert.Equal("当前账号在本项目没有此操作的权限。",Refusal(()=>Send(zhang,east,"finance.submit",new{id=draft})));
+  var kept=Entry(li,east,draft);
+  Assert.Equal("draft",Api.Str(kept,"status"));Assert.Equal(1000,Convert.ToInt64(Api.Obj(kept["draft"])["amount"]));
+  // In West zhang has no finance role at all, so even creating is refused.
+  Assert.Equal("当前账号在本项目没有此操作的权限。",Refusal(()=>Create(zhang,ProjectId(zhang,West),"budget",Fields("西区预算","10"))));
  }
 
  [Fact] public void AnEmptyAmountIsRefused(){
@@ -214,6 +265,9 @@
   Assert.Equal("退回须填写意见。",Refusal(()=>Send(zhang,east,"finance.review",new{id,pass=false,note=" "})));
   Send(zhang,east,"finance.review",new{id,pass=false,note="金额有误"});
   Assert.Equal("returned",Api.Str(Entry(li,east,id),"status"));
+  // A returned entry is back with its author, so a further review is refused until it is submitted
+  // again.
+  Assert.Equal("只有已提交的单据可以审核。",Refusal(()=>Send(zhang,east,"finance.review",new{id,pass=true,note=""})));
  }
 
  [Fact] public void ApprovedEntriesAreNotEditedInPlace(){
@@ -221,6 +275,12 @@
   var id=Approved(li,zhang,east,"budget",Fields("已批预算","10"));
   // Only draft or returned entries accept ledger.save.
   Assert.Equal("只有草稿或已退回的单据可以修改。",Refusal(()=>Send(li,east,"ledger.save",new{id,fields=Fields("已批预算","99")})));
+  // Nor is it reviewed a second time, and neither refusal touches the approved figure.
+  Assert.Equal("只有已提交的单据可以审核。",Refusal(()=>Send(zhang,east,"finance.review",new{id,pass=false,note="重审"})));
+  Assert.Equal(1000,Convert.ToInt64(Api.Obj(Entry(li,east,id)["approved"])["amount"]));
+  // An entry under review is not edited in place either.
+  var submitted=Create(li,east,"budget",Fields("待审预算","10"));Send(li,east,"finance.submit",new{id=submitted});
+  Assert.Equal("只有草稿或已退回的单据可以修改。",Refusal(()=>Send(li,east,"ledger.save",new{id=submitted,fields=Fields("待审预算","99")})));
  }
 
  [Fact] public void ASourcedEntryNeedsAnApprovedSourceOfItsKind(){
@@ -228,6 +288,11 @@
   var draft=Create(li,east,"contract",Fields("未批合同","10","direction","in"));
   // A cash entry sourced from a contract that is still a draft is refused.
   Assert.Equal("请选择已批准的来源单据。",Refusal(()=>Create(li,east,"cash",Fields("收款","10","direction","in","source",draft))));
+  // So is one sourced from a contract still under review, or from one returned to its author.
+  var submitted=Create(li,east,"contract",Fields("待审合同","10","direction","in"));Send(li,east,"finance.submit",new{id=submitted});
+  Assert.Equal("请选择已批准的来源单据。",Refusal(()=>Create(li,east,"cash",Fields("收款","10","direction","in","source",submitted))));
+  var returned=Returned(li,zhang,east,"contract",Fields("退回合同","10","direction","in"));
+  Assert.Equal("请选择已批准的来源单据。",Refusal(()=>Create(li,east,"cash",Fields("收款","10","direction","in","source",returned))));
   var contract=Approved(li,zhang,east,"contract",Fields("已批合同","10","direction","in"));
   // Even an approved source is refused when its kind does not fit: a reversal sourced from a
   // contract, whereas a reversal sourced from a cash entry is accepted in the totals test.
@@ -270,8 +335,11 @@
   var li=host.SignIn("li","Employee-Pass-2");var zhang=host.SignIn("zhang","Employee-Pass-1");var east=ProjectId(li,East);var before=Totals(li,east);
   Approved(li,zhang,east,"budget",Fields("土建预算","1000","discipline","土建"));
   Approved(li,zhang,east,"budget",Fields("通用预算","50","discipline","通用"));
-  // Left unapproved, so its 9999 must not appear in any total.
+  // Left unapproved, so neither the 9999 draft, the 8888 still under review nor the returned 7777
+  // may appear in any total.
   Create(li,east,"budget",Fields("未批预算","9999","discipline","土建"));
+  var pending=Create(li,east,"budget",Fields("待审预算","8888","discipline","土建"));Send(li,east,"finance.submit",new{id=pending});
+  Returned(li,zhang,east,"budget",Fields("退回预算","7777","discipline","土建"));
   var contract=Approved(li,zhang,east,"contract",Fields("收入合同","5000","discipline","土建","direction","in"));
   Approved(li,zhang,east,"change",Fields("签证","500","source",contract));
   Approved(li,zhang,east,"expense",Fields("机电费用","300.50","discipline","机电"));
